The bill toolbar's enabled state depends on the order of calls. SetBarItemStatusByPost(false) and SetBarItemStatusByCharge(false, …) never turn anything back on. A later SetBarItemStatus(Browse) re-enables Edit, Delete and Post even on a posted or charged bill. Charge-info status items inserted after the charge call also miss the visibility it set.

The manager should remember the edit status, posted flag, charged flag and charge-info visibility. Every call should then leave the buttons correct for that combined state, whatever the order. Forms should also be able to read that state back and set all three values in one call.

Today the manager keeps no bill state at all. SetBarItemStatus derives a single bool, browse, from the status it is given. It enables New, Edit, Delete and Post when browsing and Save and Cancel otherwise. SetBarItemStatusByPost and SetBarItemStatusByCharge only ever pass false to EnableItem, and only when their flag is true. The header comment admits the consequence: the post and charge methods only disable further, so they must be called after SetBarItemStatus.

That ordering rule is fragile in two directions. First, a later SetBarItemStatus(Browse) undoes a posting lock. Suppose a form loads a posted bill, calls SetBarItemStatusByPost(true), and then for any reason calls SetBarItemStatus(Browse) again, for example after a cancelled action. Edit, Delete and Post come back on for a bill that must not be changed. Second, SetBarItemStatusByPost(false) is a no-op. Moving from a posted bill to an unposted one only re-enables Edit if the form also remembers to reset the edit status first. The comment inside SetBarItemStatusByPost says exactly that: false changes nothing.

The form that uses this class works around both problems with a fixed sequence. It calls SetBarItemStatus(editStatus), then SetBarItemStatusByPost(false) and SetBarItemStatusByCharge(false, false), and finally SetBarItemStatusByPost with the converted Posted column. That works only because every caller knows the hidden rule.

The cause is that the enabled state of Edit, Delete and Post is really a function of three inputs. Those inputs are the edit status, the posted flag and the charged flag. Yet each of the three methods writes the buttons from only one of them. The fix that follows from the class's own structure is to store the three inputs as fields, _editStatus, _posted and _charged. One private method, ApplyItemStatus, then recomputes all six managed buttons from them. Each public method records its own input and calls ApplyItemStatus.

The rules inside ApplyItemStatus keep what the summaries already promise. New is enabled while browsing, and Save and Cancel while not browsing. Edit and Delete need browsing and neither posted nor charged. Post needs browsing and not posted. Everything still goes through EnableItem, so a SetNoRight denial continues to override any of these. Items never added are still skipped.

I considered another approach the code suggests: keep the disabling style and just make SetBarItemStatusByPost(false) re-enable the three buttons. That would bring back the charged and edit-status problems in a new form. ByPost(false) on a charged bill would wrongly enable Edit and Delete, and in Modify it would enable Post. Making each method aware of the other two flags is the same as storing them. Recomputing from one place is simpler and cannot drift.

Edge cases follow from these rules. SetBarItemStatus no longer clears the posted and charged flags, which is the point: they describe the loaded bill, not the edit mode. A form that switches to a different record must therefore report that record's posted and charged state. The form already does this on every load by calling SetBarItemStatusByPost with the Posted column, and probably does so everywhere a record is loaded, but that still has to be checked for paths such as saving a new bill. To make resetting explicit and cheap, I am adding a public SetBillStatus(status, posted, charged) that sets all three and applies once. Read-only CurrentEditStatus, IsPosted and IsCharged let forms check what the manager believes without keeping their own copy.

Here are two concrete cases. In the first, the form calls SetBarItemStatusByPost(true) and then SetBarItemStatus(EditStatus.Browse). Today Edit, Delete and Post end up enabled. With the new lines, _posted stays true, so browse && !_posted && !_charged is false, and Edit, Delete and Post stay disabled while New is enabled. In the second, starting from that posted state in Browse, the form calls SetBarItemStatusByPost(false). Today nothing changes and Edit stays disabled. With the new lines, Edit and Delete become enabled because _charged is false, and Post becomes enabled.

The form's existing sequence gives the same final state as today. The form calls SetBarItemStatus(editStatus), ByPost(false), ByCharge(false, false) and ByPost(posted). The last call leaves _posted as the row's value and _charged false, which is exactly what the old disabling-only logic produced for that order.

The charge visibility has a related gap. SetBarItemStatusByCharge sets Visibility on ChargeOperator and ChargedDate only if they already exist in _statusItems. Items inserted afterwards through InsertToolBarItem keep the default visibility regardless of isShow. I will store the last isShow in a nullable _showChargeInfo. When InsertToolBarItem registers one of those two items, it applies the stored visibility. The value stays null until the charge method is first called, so items inserted before any charge call keep their default exactly as now. A helper, IsChargeInfoItem, checks the two enum members, and ApplyChargeVisibility does the assignment, so the loop in SetBarItemStatusByCharge and the insert path share it.

Several things do not change. InitToolbarNormal still ends with SetBarItemStatus(EditStatus.Browse), and with both flags false at that point it produces the same Browse state as before. SetNoRight still adds to _noRightItems and disables at once, and later recomputations respect the denial through EnableItem. GetBarItem and the dictionaries are untouched, so tests that read status captions are unaffected.

Several comments become false and have to be mended. The header's rule about calling the post and charge methods after SetBarItemStatus goes. The comment inside SetBarItemStatusByPost about false changing nothing goes. The note on SetBarItemStatusByCharge about skipped items gains the fact that later inserts pick up the visibility. The Modify example moves with the rules into ApplyItemStatus.

A test should pin down several cases. First, with posted true, a later SetBarItemStatus(Browse) leaves Edit, Delete and Post disabled. Second, ByPost(false) after ByPost(true) re-enables them in Browse but not in a non-Browse status. Third, a charged bill keeps Edit and Delete off while Post follows only the posted flag. Fourth, SetNoRight(Edit) keeps Edit off through every combination. Fifth, ChargeOperator inserted after SetBarItemStatusByCharge(false, false) comes out with Never visibility. Finally, the form's existing call sequence should be replayed, with the assertion that the results match the old expectations.

@@ -3,8 +3,10 @@
  * edit state, posting, charging and user rights. Buttons are kept in _toolbarItems and status
  * items in _statusItems, keyed by enum, and every enable request goes through EnableItem, where an
  * entry in _noRightItems overrides it. InitToolbarNormal must run before the status methods can
- * find any buttons; items that were never added are skipped without error. SetBarItemStatus sets
- * the base state and the post and charge methods only disable further, so call them after it.
+ * find any buttons; items that were never added are skipped without error. The edit status and
+ * the posted and charged flags are remembered, and each status method recomputes every managed
+ * button from the three together, so SetBarItemStatus, SetBarItemStatusByPost and
+ * SetBarItemStatusByCharge may be called in any order and the last value given for each wins.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,12 +36,48 @@
         /// of the manager.
         /// </summary>
         private readonly HashSet<ToolbarItems> _noRightItems = new HashSet<ToolbarItems>();
+        /// <summary>
+        /// The bill state the buttons are computed from; posted and charged describe the loaded
+        /// bill and are kept until a status method reports a different value.
+        /// </summary>
+        private EditStatus _editStatus = EditStatus.Browse;
+        private bool _posted;
+        private bool _charged;
+        /// <summary>
+        /// Whether the charge operator and date are shown; null until SetBarItemStatusByCharge is
+        /// first called, so items inserted before then keep their default visibility.
+        /// </summary>
+        private bool? _showChargeInfo;
 
         public ToolbarManager(Bar bar, ImageList imageList, Bar statusBar)
         {
             _bar = bar;
             _imageList = imageList;
             _statusBar = statusBar;
+        }
+
+        /// <summary>
+        /// The edit status last given to SetBarItemStatus or SetBillStatus.
+        /// </summary>
+        public EditStatus CurrentEditStatus
+        {
+            get { return _editStatus; }
+        }
+
+        /// <summary>
+        /// Whether the loaded bill was last reported as posted.
+        /// </summary>
+        public bool IsPosted
+        {
+            get { return _posted; }
+        }
+
+        /// <summary>
+        /// Whether the loaded bill was last reported as charged.
+        /// </summary>
+        public bool IsCharged
+        {
+            get { return _charged; }
         }
 
         public void InitToolbarNormal()
@@ -102,6 +140,11 @@
             // Calling again with the same enum member replaces the lookup entry, so GetBarItem
             // returns the newer item.
             _statusItems[item] = barItem;
+            // Charge items inserted after SetBarItemStatusByCharge take the visibility it last set.
+            if (IsChargeInfoItem(item))
+            {
+                ApplyChargeVisibility(barItem);
+            }
             return barItem;
         }
 
@@ -130,13 +173,33 @@
         /// </summary>
         public void SetBarItemStatus(EditStatus status)
         {
+            // The posted and charged flags are kept, so returning to Browse on a posted bill
+            // leaves Edit, Delete and Post disabled.
+            _editStatus = status;
+            ApplyItemStatus();
+        }
+
+        /// <summary>
+        /// 一次设置编辑状态、审核与结帐标志并刷新按钮
+        /// </summary>
+        public void SetBillStatus(EditStatus status, bool posted, bool charged)
+        {
+            _editStatus = status;
+            _posted = posted;
+            _charged = charged;
+            ApplyItemStatus();
+        }
+
+        private void ApplyItemStatus()
+        {
             // Any status other than Browse counts as editing, e.g. Modify turns New, Edit, Delete
-            // and Post off and Save and Cancel on.
-            bool browse = status == EditStatus.Browse;
+            // and Post off and Save and Cancel on. Posting also blocks Edit, Delete and Post, and
+            // charging blocks Edit and Delete.
+            bool browse = _editStatus == EditStatus.Browse;
             EnableItem(ToolbarItems.New, browse);
-            EnableItem(ToolbarItems.Edit, browse);
-            EnableItem(ToolbarItems.Delete, browse);
-            EnableItem(ToolbarItems.Post, browse);
+            EnableItem(ToolbarItems.Edit, browse && !_posted && !_charged);
+            EnableItem(ToolbarItems.Delete, browse && !_posted && !_charged);
+            EnableItem(ToolbarItems.Post, browse && !_posted);
             EnableItem(ToolbarItems.Save, !browse);
             EnableItem(ToolbarItems.Cancel, !browse);
         }
@@ -146,14 +209,9 @@
         /// </summary>
         public void SetBarItemStatusByPost(bool posted)
         {
-            // false changes nothing, so this never re-enables buttons; a later
-            // SetBarItemStatus(Browse) would turn them back on.
-            if (posted)
-            {
-                EnableItem(ToolbarItems.Edit, false);
-                EnableItem(ToolbarItems.Delete, false);
-                EnableItem(ToolbarItems.Post, false);
-            }
+            // false re-enables Edit, Delete and Post when the edit status and charge allow it.
+            _posted = posted;
+            ApplyItemStatus();
         }
 
         /// <summary>
@@ -161,20 +219,32 @@
         /// </summary>
         public void SetBarItemStatusByCharge(bool charged, bool isShow)
         {
-            if (charged)
-            {
-                EnableItem(ToolbarItems.Edit, false);
-                EnableItem(ToolbarItems.Delete, false);
-            }
+            _charged = charged;
+            _showChargeInfo = isShow;
+            ApplyItemStatus();
             // Visibility is set whether or not the bill is charged; items never inserted are
-            // skipped.
+            // skipped, and those inserted later take it from InsertToolBarItem.
             foreach (StatusbarItems item in new[] { StatusbarItems.ChargeOperator, StatusbarItems.ChargedDate })
             {
                 BarItem barItem = GetBarItem(item);
                 if (barItem != null)
                 {
-                    barItem.Visibility = isShow ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    ApplyChargeVisibility(barItem);
                 }
+            }
+        }
+
+        private static bool IsChargeInfoItem(StatusbarItems item)
+        {
+            return item == StatusbarItems.ChargeOperator || item == StatusbarItems.ChargedDate;
+        }
+
+        private void ApplyChargeVisibility(BarItem barItem)
+        {
+            // Before the first SetBarItemStatusByCharge the item keeps its own visibility.
+            if (_showChargeInfo.HasValue)
+            {
+                barItem.Visibility = _showChargeInfo.Value ? BarItemVisibility.Always : BarItemVisibility.Never;
             }
         }
     }
